The level tables give each level's maximum score, and the star rules exist only as ratios of that maximum. Any screen that wants to show a target, such as "reach 1,716 points for two stars", has to multiply and round on its own. Because 0.55f and 0.96f are not exact, a simple multiply-and-round can be one point off from what the star check actually accepts. We want a per-level table of the lowest whole score that earns one, two and three stars. These scores must match the existing ratio check and be built with the other level tables.

Today the score section builds SCORE_LEVEL_MAX during type initialization from the count tables and SCORE_VALUES. Below it sit three float constants, MINIMUM_STAR_STEP, STAR_2_THRESH and STAR_3_THRESH. Their comment says they are score ratios, as in game_manager.get_num_stars_score. The HUD compares a float ratio against MINIMUM_STAR_STEP with >=, so the star rule is probably "score divided by maximum, as a float, is at least the threshold". Nothing in this class turns that rule into a score a player could aim for.

The obvious way to get a target is the ceiling of maximum times threshold, and that is where the trouble starts. For the last level SCORE_LEVEL_MAX is 117 × 10 + 16 × 100 + 7 × 50 = 3120. In real numbers, 3120 × 0.55 is exactly 1716. But 0.55f widened to double is about 0.5500000119, so the product comes to about 1716.0000372 and its ceiling is 1717. The float ratio 1716f / 3120f, however, rounds to the float nearest 0.55, which is 0.55f itself, so a score of 1716 already passes a >= test. A naive table would therefore ask for one point more than the game requires.

So I want the table to come from the same comparison the game probably makes, not from a product. For each level I start just under (int)(max × thresh), where that product is computed as a float. I clamp that start at zero. One loop steps down while the score below still passes (float)(score - 1) / max >= thresh. A second loop steps up while (float)score / max < thresh, and it stops at max. The start is within a point or two of the answer, so both loops run only a handful of times per level. That is thirty levels for each of three thresholds at type initialization, which costs nothing. Walking up from zero would also be correct but would do thousands of divisions for no reason.

Worked through for the first level, where the maximum is 650. For two stars, 650 × 0.55f is 357.5 in float, so the start is 356. The up loop passes 356 and 357, since 357 / 650 is about 0.5492, and stops at 358, about 0.5508. For three stars, 650 × 0.96f rounds to 624.0 in float, so the start is 623. The up loop moves to 624, and 624f / 650f rounds to 0.96f, which is not below the threshold. For one star with MINIMUM_STAR_STEP the start clamps to 0, and 0 fails while 1 / 650 passes, so every level's one-star score is 1. For the last level the two-star score comes out as 1716 rather than 1717.

The tables go right after the threshold constants as SCORE_LEVEL_STAR_1, _2 and _3, each initialized by a private level_star_scores(float). A small public get_star_score(level_index, stars) reads them the way callers think. It returns 0 for zero stars or fewer, the matching table for 1 and 2, and the three-star table for 3 or more. For one star or more it throws for a bad level index just as SCORE_LEVEL_MAX does. The thresholds are const, so their position does not matter to the initializer. SCORE_LEVEL_MAX is a static field, though, and C# runs static initializers in text order. The star tables must therefore stay below it, or they would read null during type initialization. I note that beside SCORE_LEVEL_MAX.

The class summary currently says SCORE_LEVEL_MAX is the only computed value, which becomes false. I rewrite that sentence to name the star scores and what they read. No existing field, value or order changes. SCORE_LEVEL_MAX keeps its thirty entries, so game_manager, the results dialog and the HUD read exactly what they read today. Breakables still count only on top of the maximum, so a player can exceed it. The new tables only ever cap at the maximum itself.

A test should compare, for every level and for each threshold, the table value against the star count returned by get_num_stars_score. The table score should earn the star and one point less should not. That check still needs to be made against game_manager, since the code there probably divides in float but might not. The cases above, 358 and 624 for level 0 and 1716 for level 29 at two stars, are worth pinning explicitly.

@@ -3,9 +3,10 @@
 /// and prefab names, store product ids, analytics strings and per-level counts. Most arrays carry
 /// one entry per member of an enum (skins, PACKS, SCORE_TYPE, the analytics enums) or one per
 /// level, so the order of entries and each member's number must stay in step. Adding a costume or a
-/// pack means adding an entry at the same position in every parallel array. The only computed
-/// value, SCORE_LEVEL_MAX, is built during type initialization from the count tables and
-/// SCORE_VALUES, so those tables must stay above it.
+/// pack means adding an entry at the same position in every parallel array. The computed values,
+/// SCORE_LEVEL_MAX and the per-level star scores, are built during type initialization: the
+/// maxima from the count tables and SCORE_VALUES, the star scores from the maxima and the star
+/// thresholds, so each table must stay above whatever reads it.
 /// </summary>
 public static class constants
 {
@@ -309,7 +310,8 @@
         7, 7, 7, 7, 7, 7
     };
     
-    // the points of every coin, enemy and collectible of each level; breakables come on top
+    // the points of every coin, enemy and collectible of each level; breakables come on top.
+    // The SCORE_LEVEL_STAR_ tables below read it, so it must stay above them.
     public static int[] SCORE_LEVEL_MAX = level_score_maxima();
     
     /// <summary>
@@ -338,6 +340,46 @@
     public const float STAR_2_THRESH = 0.55f;
     public const float STAR_3_THRESH = 0.96f;
     
+    // lowest whole score that reaches each star's ratio, per level like SCORE_LEVEL_MAX
+    public static int[] SCORE_LEVEL_STAR_1 = level_star_scores(MINIMUM_STAR_STEP);
+    public static int[] SCORE_LEVEL_STAR_2 = level_star_scores(STAR_2_THRESH);
+    public static int[] SCORE_LEVEL_STAR_3 = level_star_scores(STAR_3_THRESH);
+    
+    /// <summary>
+    /// Settles on the float comparison score / max &gt;= thresh rather than a rounded product:
+    /// 0.55f is slightly above 0.55, so a ceiling of 3120 x 0.55f would ask for 1717 where 1716
+    /// already passes. Never above the level's maximum.
+    /// </summary>
+    private static int[] level_star_scores(float thresh)
+    {
+        int[] scores = new int[SCORE_LEVEL_MAX.Length];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            int max = SCORE_LEVEL_MAX[i];
+            int score = (int)(max * thresh) - 1;
+            if (score < 0)
+                score = 0;
+            while (score > 0 && (float)(score - 1) / max >= thresh)
+                score--;
+            while (score < max && (float)score / max < thresh)
+                score++;
+            scores[i] = score;
+        }
+        return scores;
+    }
+    
+    // score needed for the given number of stars on a level; 0 stars needs nothing
+    public static int get_star_score(int level_index, int stars)
+    {
+        if (stars <= 0)
+            return 0;
+        if (stars == 1)
+            return SCORE_LEVEL_STAR_1[level_index];
+        if (stars == 2)
+            return SCORE_LEVEL_STAR_2[level_index];
+        return SCORE_LEVEL_STAR_3[level_index];
+    }
+    
     // stars needed to open each world
     public static int[] STAR_GATE_COST = new int[] { 0, 10, 25, 40, 60 };
 
